Listing users (the user grid and any screen that fills a list) is slower than it needs to be. The list query pulls every column of both Users and Roles even though only four user columns are used. Each row is then mapped by looking its columns up by name again and again. Listing should fetch and map only what a user needs, and the resulting users, order and filtering should stay exactly the same.

GetUsers builds " Select * FROM Users" joined to Roles and filters out the Hersteller role. With SELECT * over a join, every row carries all Users columns plus all Roles columns, including a second RoleId. The DataTable therefore holds data that is never read. MakeUsers then calls MakeUser for each row. That method indexes the row by the strings "UserId", "Name", "Password" and "RoleId", and each string index resolves the name against the table's column collection again. For a list of 500 users that is 2000 name resolutions for four columns that never change within one table. This is the code path behind every user listing, so it is worth tightening.

The first fix is to select exactly Users.UserId, Users.Name, Users.Password and Users.RoleId in GetUsers. The join and the WHERE on Roles.Rolename stay, because the Hersteller exclusion depends on them. ORDER BY can still name any column from either table, since the query is not DISTINCT. The existing comment about prefixing a shared column such as RoleId needs rewording so it still holds once the select list is explicit. I leave GetUser and CheckUserExists alone. They read one or a few rows by name, so they are not where listing time goes.

The second fix is to resolve the four DataColumn objects once per table in MakeUsers and pass them into a MakeUser overload that reads row[column] directly. I also pre-size the list to dt.Rows.Count. The single-row MakeUser(DataRow) that GetUser uses keeps its signature. It takes the columns from row.Table.Columns and delegates, so both paths share one mapping body. I keep int.Parse over ToString() instead of switching to a typed conversion. That way a null or non-numeric id still throws the same FormatException as today, and CheckUserExists, which maps rows only to surface such failures, behaves as before. I considered caching the columns on the DAO, but the factory creates a fresh SqlCeUserDao on every access and each query returns its own DataTable, so per-table resolution is the right scope.

For edge cases: an empty table gives an empty list, exactly as now, and no row is touched. Every query in this class that reaches MakeUsers or MakeUser selects all four columns, so the name lookups always succeed. If some future query left one out, the error would surface when a row is read, not when the table is mapped. In the old SELECT *, the duplicate RoleId from Roles was probably exposed under a suffixed name, and row["RoleId"] picked the Users one. The explicit list removes that ambiguity without changing which value is read.

Take a table with users (1, "admin", hash, 1) and (2, "test", hash, 2), where role 2 is not Hersteller. Today GetUsers("UserId ASC") returns both users with ids 1 and 2, after eight by-name lookups and with the Roles columns fetched along. Afterwards it returns the same two User objects in the same order, after four lookups and with only four columns fetched. A test should compare GetUsers() output before and after for ids, names, passwords and role ids. It should also check that GetUsers("Users.RoleId DESC") still sorts, and that GetUser(1) still maps through the single-row path.

@@ -38,10 +38,12 @@
         {
             StringBuilder sql = new StringBuilder();
             //Hersteller soll nicht angezeigt werden
-            sql.Append(" Select * FROM Users");
-            // Joins Roles so that rows whose role is named Hersteller can be excluded. Because the
-            // join returns columns from both tables, a sort column that exists in both, such as
-            // RoleId, needs a table prefix.
+            // Only the four Users columns that MakeUser reads are fetched, so the Roles columns
+            // are not carried into the DataTable.
+            sql.Append(" Select Users.UserId, Users.Name, Users.Password, Users.RoleId FROM Users");
+            // Joins Roles so that rows whose role is named Hersteller can be excluded. The sort
+            // expression may still name a column of either table; a column that exists in both,
+            // such as RoleId, should carry a table prefix.
             sql.Append(" INNER JOIN Roles ON Users.RoleId = Roles.RoleId ");
             sql.Append("WHERE (NOT (Roles.Rolename = N'Hersteller'))");
 
@@ -281,22 +283,35 @@
 
         private IList<User> MakeUsers(DataTable dt)
         {
-            var users = new List<User>();
+            var users = new List<User>(dt.Rows.Count);
+
+            // The columns are resolved once per table instead of by name for every row.
+            var idColumn = dt.Columns["UserId"];
+            var nameColumn = dt.Columns["Name"];
+            var passwordColumn = dt.Columns["Password"];
+            var roleIdColumn = dt.Columns["RoleId"];
+
             foreach (DataRow row in dt.Rows)
             {
-                users.Add(MakeUser(row));
+                users.Add(MakeUser(row, idColumn, nameColumn, passwordColumn, roleIdColumn));
             }
             return users;
         }
 
         User MakeUser(DataRow row)
         {
+            var columns = row.Table.Columns;
+            return MakeUser(row, columns["UserId"], columns["Name"], columns["Password"], columns["RoleId"]);
+        }
+
+        User MakeUser(DataRow row, DataColumn idColumn, DataColumn nameColumn, DataColumn passwordColumn, DataColumn roleIdColumn)
+        {
 
             // Ids are parsed from their string form, so a null or non-numeric value throws.
-            var id = int.Parse(row["UserId"].ToString());
-            var name = row["Name"].ToString();
-            var password = row["Password"].ToString();
-            var roleId = int.Parse(row["RoleId"].ToString());
+            var id = int.Parse(row[idColumn].ToString());
+            var name = row[nameColumn].ToString();
+            var password = row[passwordColumn].ToString();
+            var roleId = int.Parse(row[roleIdColumn].ToString());
 
 
             return new User(id, name, password, roleId);
